Every line passed to Notify stays on screen until its own fade finishes. A big pickup, or treasure that lists many items, can stack more notices than the HUD panel has room for, and they overflow or cover the view. Designers want an optional cap on how many notices are shown at once, with the oldest giving way to new ones. By default nothing should change.

Today Notify first sweeps NotifyPanel's children and destroys those that are no longer active, since a faded notice ends up inactive. The Notice and AttackNotice templates are skipped in that sweep. It then instantiates one copy of the chosen prefab per line under NotifyPanel and activates it. Nothing limits how many active notices there are at one time. Callers such as the treasure and pickup controllers hand over whole arrays of lines, so the number on screen is only bounded by how fast each copy fades. Several notices in quick succession therefore pile up.

I want a public int option set in the inspector, with a comment saying 0 means unlimited, and 0 as the default. Every existing scene keeps its current behaviour. When the option is positive, Notify runs a second pass after the new copies are created. It collects the active children of NotifyPanel that are not the templates. Instantiate with a parent appends the copy as the last sibling, so transform order is creation order and the oldest notices come first. The pass then hides the first Count minus the cap of them.

I hide the surplus with SetActive(false) rather than Destroy for two reasons. Destroy is deferred to the end of the frame, so a second Notify in the same frame would still count the doomed objects as active and trim too much. An inactive notice also looks exactly like a faded one, so the sweep at the top of the next Notify clears it away with no extra bookkeeping. I also considered trimming before instantiating. That needs the count of incoming lines worked into the limit and is harder to read than "add, then cut back to the cap". The cap lives inside Notify only, because nothing else creates notices.

There are a few edge cases. If a single call brings more lines than the cap, the earliest of those new lines are hidden straight away and only the last ones are shown. That matches "newest wins", and the comment should state it. The template checks mirror the sweep's, so templates that are active children of the panel are never counted or hidden. Negative values act like 0 because the pass only runs when the cap is above 0. A test should set a cap of 3 and call Notify twice with two lines each. Exactly three children should then be active, and they should be the last three created. A second case keeps the cap at 0 and checks that all four stay active.

As an example, take a cap of 3 with two notices still showing, then Notify with three lines. Right now five notices are active. With the new pass the two older ones are set inactive and the three new ones remain. With the default 0, the same call still leaves five active, as it does now.

@@ -31,6 +31,8 @@
     public GameObject NotifyPanel;
     public GameObject Notice;
     public GameObject AttackNotice;
+    // The most notices shown at once; the oldest give way to newer ones. 0 leaves them unlimited.
+    public int MaxNotices = 0;
 
     private GameObject currentMenu;
     private bool unbusied;
@@ -216,5 +218,23 @@
             note.GetComponent<TextMeshProUGUI>().SetText(line);
             note.SetActive(true);
         }
+
+        if (MaxNotices > 0)
+        {
+            List<GameObject> shown = new List<GameObject>();
+            foreach (Transform child in NotifyPanel.transform)
+            {
+                if (child.gameObject.activeSelf && child.gameObject != Notice && child.gameObject != AttackNotice)
+                {
+                    shown.Add(child.gameObject);
+                }
+            }
+            // Children keep the order they were added in, so the oldest come first, even among the
+            // lines of this call. They are hidden like a faded notice and cleared on the next call.
+            for (int i = 0; i < shown.Count - MaxNotices; i++)
+            {
+                shown[i].SetActive(false);
+            }
+        }
     }
 }
